Hiding null entries loses information. Once a COM collection is wrapped, a caller counting the items it receives gets a number that no longer matches the entry's place in the collection as soon as one null comes before it. Callers need a way to enumerate the same typed, null-free items together with each one's zero-based place in the source, still lazily and with a fresh pass per enumeration. The existing enumeration must keep giving the same items. Long runs of nulls should also stop consuming stack, and each entry should be read from the collection only once.

The wrapper exists so that a COM collection can be walked as typed items without tripping over nulls. ToEnumerable returns an SDEnumerable, whose GetEnumerator hands out an SDEnumerator, and the filtering happens in MoveNext of that enumerator. When the source produces a null, MoveNext calls itself and tries the following entry. The caller therefore sees a dense sequence with no sign that anything was dropped.

That is convenient until the caller wants to relate an item back to the collection. Suppose the source holds null, A, null, null, B. Today the enumeration gives A and then B, and a caller keeping its own counter labels them 0 and 1. In the source they stand at places 1 and 4. Nothing in the sequence lets the caller correct this, because the only code that knows about the three nulls is the enumerator, and it discards that knowledge.

The cause is that skipping and counting have to happen in the same spot, and only skipping does. So the position belongs in SDEnumerator, advanced for each entry the source delivers, null or not. Any count kept outside it would be made after the nulls are gone, which is exactly the number callers can already compute and which is wrong for this purpose.

I want the count exposed through a new sequence, leaving the present one alone. SDEnumerable implements IEnumerable of T, and changing its element type would break every use of it. So ToEnumerable keeps its signature and result, and a sibling extension, ToPositionedEnumerable, returns pairs. For the pair I use KeyValuePair of int and T: it is in the standard library, its namespace is already needed for IEnumerable of T, and key and value read naturally as place and entry. A dedicated pair type would add another public name for little gain.

Another option is a variant that yields the nulls too, letting callers count for themselves. That would hand back the null checks this wrapper is there to remove, and every caller would have to repeat them. Pairing keeps the filtering in one place and adds only the missing fact.

The pairs come from a WithPositions method on SDEnumerable, written as an iterator. It drives the same SDEnumerator that GetEnumerator uses, so both sequences share one rule for what is hidden and what is cast. Being an iterator, it asks the source for its enumerator only when the result is walked, and each walk starts a new one, which matches the lazy behaviour of ToEnumerable. A using block around the inner enumerator means that a foreach left early still disposes it, and with it the underlying source enumerator when that is disposable.

Counting also makes me look hard at how MoveNext is written. The recursive call for each null could increment a counter on the way down, but it keeps the weakness its own comment admits: one stack frame per consecutive null. In the example, reaching B takes three nested calls; with many thousands of nulls in a row the stack could plausibly run out, unless the JIT happens to turn the call into a jump, which I would not rely on. A loop that advances, counts, and either returns or goes round again is simpler and uses constant stack.

The loop also lets me read source.Current once per entry. The present code reads it for the null comparison and again for the cast. For a COM-backed enumerator each read may be a call across the interop boundary, and nothing guarantees that both reads give the same answer. Holding the entry in a local means the object that passed the null check is the one that is cast and returned.

The other rules in MoveNext should stay as they are. Current is still cleared before advancing, so it reads default once the source is exhausted. A non-null entry that is not a T still throws InvalidCastException from the cast, because hiding wrong types would be a different promise. A null source, as after Dispose, still makes MoveNext return false straight away without touching Current.

The starting value needs care. The position begins at minus one and rises before each entry is examined, so the first source entry is 0. In the example the count goes to 0 for the null, 1 for A, 2 and 3 for the two nulls and 4 for B, giving the pairs 1 with A and 4 with B. Many COM indexers are one-based, so the documentation on the extension says that the place is zero-based and that such an indexer needs one added. Guessing the base inside the wrapper would not be safe, since a plain IEnumerable does not reveal it.

Reset has to follow along. It sends the source back to its start and clears Current; leaving the count where it was would make a second pass over the same enumerator report places beyond the end of the collection. It therefore goes back to minus one, after the source has accepted the reset, so a source that refuses leaves the count consistent with where it still is. The comment in Dispose saying that a later Reset only clears Current then has to mention the count as well.

Tests should pin the example sequence for both forms: A and B from the ordinary one, 1 with A and 4 with B from the positioned one. Beyond that I would cover an empty source, a source of only nulls, a very long run of nulls before one item, and two passes over the same positioned result giving equal places. A fake enumerator that counts reads of Current can show one read per entry, and one that records Dispose can show that breaking out of the loop releases it. A wrongly typed entry should still raise InvalidCastException in both forms.

@@ -17,6 +17,20 @@
         public static IEnumerable<T> ToEnumerable<T>(this IEnumerable comCollection) where T : class
         {
             return new SDEnumerable<T>(comCollection);
+        }
+
+        /// <summary>
+        /// Lazy like ToEnumerable, and hides the same null entries, but pairs each entry
+        /// with its place in the COM collection. Hidden nulls are counted, so the places
+        /// have gaps where nulls were skipped.
+        /// </summary>
+        /// <remarks>
+        /// The place (Key) is zero-based. Add one before passing it to a COM indexer that
+        /// starts at one.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<int, T>> ToPositionedEnumerable<T>(this IEnumerable comCollection) where T : class
+        {
+            return new SDEnumerable<T>(comCollection).WithPositions();
         }
     }
     /// <summary>
@@ -42,6 +56,22 @@
             return new SDEnumerator<T>(source.GetEnumerator());
         }
         /// <summary>
+        /// Enumerates the same values as GetEnumerator, each paired with its zero-based
+        /// place in the source collection. Each enumeration starts a new pass over
+        /// the source.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, T>> WithPositions()
+        {
+            // The using block releases the source enumerator even when the caller stops early.
+            using (SDEnumerator<T> entries = new SDEnumerator<T>(source.GetEnumerator()))
+            {
+                while (entries.MoveNext())
+                {
+                    yield return new KeyValuePair<int, T>(entries.Position, entries.Current);
+                }
+            }
+        }
+        /// <summary>
         /// Explicit IEnumerable return implementation.
         /// </summary> 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -57,6 +87,7 @@
         IEnumerator source;
         public SDEnumerator(IEnumerator source)
         {
+            Position = -1;
             this.source = source;
         }
 
@@ -64,6 +95,11 @@
         /// Returns the Current T-cast object.
         /// </summary>
         public T Current { get; private set;}
+        /// <summary>
+        /// Zero-based place of Current in the source, counting the hidden nulls.
+        /// Only meaningful after MoveNext has returned true; -1 before the first move.
+        /// </summary>
+        public int Position { get; private set; }
         /// <summary>
         /// The Current object cast to object.
         /// </summary>
@@ -78,23 +114,25 @@
         /// </summary> 
         public bool MoveNext()
         {
-            if (source != null)
+            if (source == null) { return false; }
+
+            // Cleared first so Current reads default once the sequence ends.
+            Current = default(T);
+            while (source.MoveNext())
             {
-                // Cleared first so Current reads default once the sequence ends.
-                Current = default(T);
-                // Null entries are skipped by recursion, so each consecutive null adds one stack
-                // frame.
-                if (!source.MoveNext()) { return false; }
-                else if (source.Current == null) { return MoveNext(); }
-                else
+                // Every source entry counts, null or not, so Position matches the source.
+                Position++;
+                // Read once, so the entry checked for null is the one that is returned.
+                object entry = source.Current;
+                if (entry != null)
                 {
                     // Only nulls are hidden; a non-null entry that is not a T throws
                     // InvalidCastException here.
-                    Current = (T)source.Current;
+                    Current = (T)entry;
                     return true;
                 }
             }
-            else { return false; }
+            return false;
         }
         /// <summary>
         /// Implements the IEnumerator.Reset() method.
@@ -102,6 +140,7 @@
         public void Reset()
         {
             if (source != null) { source.Reset(); }
+            Position = -1;
             Current = default(T);
         }
         /// <summary>
@@ -110,7 +149,7 @@
         public void Dispose()
         {
             // After Dispose, source is null, so MoveNext returns false and Reset only clears
-            // Current.
+            // Current and restarts the position count.
             IDisposable disposable = source as IDisposable;
             if (disposable != null) { disposable.Dispose(); }
             source = null;
